The exact-match check in AdkNavFind spells out its key rule twice, once for the record the search lands on and once for the arguments, and upper-cases each side separately. The bare field numbers 1 and 0 are repeated between loading the search and reading the result, and the outcome passes through a mutable flag. A later change to one side could easily miss the other and make exact lookups quietly fail. Simplify this so the key rule and the field numbers are each stated once. Results, exceptions and message texts must stay the same for callers.

AdkNavFind loads the article number into field 1 and the code into field 0, runs its search, and then decides whether the record it lands on counts. With exactMatch set, it reads fields 1 and 0 back, trims both, joins them with an underscore into Cmpstr, does the same to the arguments to get Findstr, and compares the two after ToUpper. Without exactMatch, it simply accepts the record. The logic is right, but one rule is written out twice, and the two copies have to agree for the comparison to mean anything.

The cause is that the rule has no home of its own. Trimming and joining sit on two parallel lines, and upper-casing sits in the condition below them, again once per side. If someone changes how the key is normalised and touches only one line, nothing fails to compile; exact lookups just start returning false for records that are there. The field numbers have the same weakness: the 1 and 0 used to load the search must be the 1 and 0 used to read the result, and only the reader's attention ties them together.

I put the whole rule in one private static method, MatchKey, which takes an article number and a code and returns the trimmed, joined, upper-cased string. Both sides go through it, so they cannot drift apart. Two private constants, KeyArtnrField and KeyCodeField, hold 1 and 0 and serve both the loading and the reading. The properties of this class use BEN_ tokens for their own access, and those probably have the same values, but I have not confirmed that, so I keep the literal numbers under a name and do not swap in the tokens. That swap can follow once the values are checked.

With the rule moved out, retVal has no job left. Its comment says code 115 already returns false straight from the try block, so the method mixes direct returns with a flag that is read at the very end. I return true at once when exactMatch is false, and otherwise return the result of the comparison. The catch block always throws, so every path through the method ends in a return or a throw and the trailing return is not needed. The attribute on AdkNavFind stays where it is, on the method that holds the catch, and an exception raised inside MatchKey still reaches that catch.

Two examples show that the outcome holds. Suppose the record holds 'A1 ' and 'sv' and the caller asks for 'a1' and 'SV' with exactMatch true. Today Cmpstr is 'A1_sv' and Findstr is 'a1_SV'; upper-casing makes both 'A1_SV' and the answer is true. With MatchKey each side comes back as 'A1_SV' directly and the answer is again true. If the search for 'A1' and 'sv' lands on 'A10' and 'sv', the keys are 'A10_SV' and 'A1_SV', so both forms answer false, while exactMatch false gives true in both.

Some details I keep on purpose. The comparison stays CompareTo against zero, because it follows the current culture and an ordinal equality test could judge some strings differently. ToUpper stays as it is for the same reason. The underscore join stays too, although an article number that itself contains an underscore could in theory produce the same key as another split; changing that would change results, which is not wanted here.

Null arguments also behave as before. With exactMatch true, a null artnr fails on Trim inside the try and is rethrown with the searched key in the message; with exactMatch false, the arguments are never trimmed, and the early return keeps it that way. The error message joins the raw arguments, untrimmed and in their own casing, so I do not route it through MatchKey, since that would alter its text and could itself throw on null.

The signature is untouched and everything new is private, so callers that construct the model and read Code, Artnr, Name, Name2 and Timestamp see no difference. A test should pin down four things: a match despite padding and casing, a rejection when the search lands on a neighbouring number, acceptance of that same neighbour when exactMatch is false, and the unchanged message for a null article number. Such tests probably need a real or stubbed database behind the model.

@@ -14,6 +14,10 @@
     [AdminDBTableName("ARTBEN")]
     public class ArticleNames : AdkModel
     {
+        // Fields that AdkNavFind loads the search key into and reads the found key back from.
+        private const int KeyArtnrField = 1;
+        private const int KeyCodeField = 0;
+
         public ArticleNames() : base(AdkTables.ArticleNames)
         {
             // AdkNavFind passes this order to AdkSetSortOrder before each search.
@@ -38,15 +42,13 @@
         [HandleProcessCorruptedStateExceptions]
         public virtual bool AdkNavFind(string artnr, string code, bool exactMatch)
         {
-            bool retVal = false;
-
             try
             {
                 ADKERROR err = AdkNet4Wrapper.Api.AdkSetSortOrder(adkstruct, AdkSortOrder);
                 HandleError(err);
 
-                SetAsString(1, artnr);
-                SetAsString(0, code);
+                SetAsString(KeyArtnrField, artnr);
+                SetAsString(KeyCodeField, code);
 
                 // Code 0 goes on to the match check, 115 returns false without raising, and any
                 // other code goes to HandleError.
@@ -62,19 +64,13 @@
                         break;
                 }
 
-                if (exactMatch)
-                {
-                    // Key is joined with an underscore: a stored ' A1 ' and 'sv' gives 'A1_sv'.
-                    // The same string is built from the arguments, and both are upper-cased before
-                    // CompareTo.
-                    string Cmpstr = AsString(1).Trim() + "_" + AsString(0).Trim();
-                    string Findstr = artnr.Trim() + "_" + code.Trim();
+                if (!exactMatch)
+                    return true;
 
-                    if (Cmpstr.ToUpper().CompareTo(Findstr.ToUpper()) == 0)
-                        retVal = true;
-                }
-                else
-                    retVal = true;
+                // The found record and the arguments both go through MatchKey, so the two sides
+                // are always trimmed, joined and upper-cased alike.
+                string foundKey = MatchKey(AsString(KeyArtnrField), AsString(KeyCodeField));
+                return foundKey.CompareTo(MatchKey(artnr, code)) == 0;
             }
             catch (Exception Ex)
             {
@@ -83,9 +79,12 @@
                 // InnerException.
                 throw new System.Exception(string.Format("AdkNavFind:: [{0:s}] - {1:s}", artnr + "_" + code, Ex.Message));
             }
+        }
 
-
-            return retVal;
+        // Key is joined with an underscore and upper-cased: ' A1 ' and 'sv' gives 'A1_SV'.
+        private static string MatchKey(string artnr, string code)
+        {
+            return (artnr.Trim() + "_" + code.Trim()).ToUpper();
         }
     }
 }
